During the stage-2 tutorial step, the summon cards hand the player a type-2 unit card. Today that card always goes into slot 3 whenever any slot is empty. If slot 3 already holds a unit and an earlier slot is empty, the player's chosen unit is silently replaced and the empty slot stays empty. The tutorial unit should fill an empty slot and never displace one the player picked.

In the tutorial block of Start, which runs once when Tutorial is 5 on stage 2, the code counts the filled entries among the first four slots of GameManager.unitListBattle. If that count is below 4 and type 2 is not listed anywhere, it writes 2 into unitListBattle[3]. The condition only proves that some slot is empty. It never checks that slot 3 is the empty one, so an occupied slot 3 is overwritten.

Take slots {0, -1, 3, 4}. The count is 3, which is below 4, and type 2 is absent, so unitListBattle becomes {0, -1, 3, 2}. The player loses the type-4 card and slot 1 stays blank. With slots {0, 1, -1, -1} the current code still writes slot 3 and leaves slot 2 empty, which looks odd but loses nothing. In both cases the better result is to use the first empty slot: {0, 2, 3, 4} and {0, 1, 2, -1}.

The fix is to search the first four slots for the first entry equal to -1, stopping at the first one found. The whole placement is guarded on finding one, and 2 is written into that index instead of the fixed 3. That replaces the count loop, because "some slot is empty" and "found an empty index" are the same test. The `count` field is no longer needed here, but I leave its declaration alone. I considered keeping slot 3 as the target and only skipping when it is occupied. That would leave the tutorial without its unit card in the {0, -1, 3, 4} case even though a slot is free, so the first-empty search is the better choice.

The rest stays as it is. The check that type 2 is not already listed still scans the full length of unitListBattle. The level bump from 0 to 1 and the free unit spawn are untouched. When all four slots are filled, nothing is placed, as before. The block still runs in whichever card's Start happens first and advances Tutorial. So every other card probably reads the updated list in its own Start. The card that ran the block reads its slot only after the block, so it also sees the new entry whatever its typeOfCard is. The header comment says the tutorial "may put type 2 into slot 3", and the inline comment says the same. Both become false and need rewording to "the first empty slot".

A test should pin down a few cases. {0, -1, 3, 4} should give {0, 2, 3, 4}, with slot 3 still 4. {-1, -1, -1, -1} should give 2 in slot 0. A full list should stay unchanged. A list that already contains 2 should gain no second copy, even when a slot is free.

@@ -3,7 +3,7 @@
  * unit icon and cap, and Update keeps the on-field count current. A click spawns units of that
  * type through InstanceUnit, while CooldownBox locks the card. The per-type arrays are indexed by
  * the unit type held in the slot, not by the slot number. During one tutorial step, Start also
- * places a free type-2 unit and may put type 2 into slot 3.
+ * places a free type-2 unit and may put type 2 into the first empty slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +34,18 @@
             GameObject unit = Instantiate(Resources.Load("Unit/2"), new Vector3(-5, -1.8f, 0), Quaternion.identity) as GameObject;
             GameManager.AllUnit.Add(unit);
             GameManager.numberUnitBattle[2]++;
+            int emptySlot = -1;
             for (int i = 0; i < 4; i++)
             {
-                if (GameManager.unitListBattle[i] != -1)
+                if (GameManager.unitListBattle[i] == -1)
                 {
-                    count++;
+                    emptySlot = i;
+                    break;
                 }
             }
-            // Type 2 goes into slot 3 when fewer than four slots are filled and type 2 is not
-            // already listed, and its level is raised from 0 to 1.
-            if (count < 4)
+            // Type 2 goes into the first empty slot when one exists and type 2 is not already
+            // listed, and its level is raised from 0 to 1. Filled slots are never overwritten.
+            if (emptySlot != -1)
             {
                 bool checkType = false;
                 for (int j = 0; j < GameManager.unitListBattle.Length; j++)
@@ -59,7 +61,7 @@
                     if (GameManager.levelUnit[2] == 0) {
                         GameManager.levelUnit[2] = 1;
                     }
-                    GameManager.unitListBattle[3] = 2;
+                    GameManager.unitListBattle[emptySlot] = 2;
                 }                  
             }
             GameManager.Tutorial +=1;
